The rating prompt asks two questions in a row, but it has no notion of which one the user is on. Someone who taps the wrong answer to "Are you happy with calrotro?" cannot take it back: Back closes the whole prompt and postpones it for a day. If Android recreates the screen during the follow-up, the user is asked the first question again. Back on a follow-up should return to the first question, and a recreated prompt should reopen on the question it was showing. Back on the first question should still postpone the prompt as it does today.

The whole conversation is one nested call at the end of OnCreate. The outer Ask puts up "Are you happy with calrotro?", and its two callbacks each hold another Ask with the follow-up text. Once a button is tapped, the only trace of where the user is lies in the label texts and the click listeners. Nothing in the class can answer the question "which step is this?", and both problems come from that.

The first problem is Back. OnBackPressed sets RateLaterPressed to DateTime.Today and calls the base method, whatever is on screen. Take a happy user who hits "Not really" by mistake and sees "Sorry to hear that. Would you tell us what to improve?". Back looks like the natural way to correct the slip, but today it closes the prompt and defers it by a day. With the new behaviour the same press puts "Are you happy with calrotro?" back with "Yes!" and "Not really", and RateLaterPressed is not touched. A second Back, now on the first question, does exactly what a single one does today.

The second problem is recreation. The activity is pinned to portrait, which takes care of ordinary rotation, but its attribute declares no configuration changes that it handles itself. A change of language or font size, or the system reclaiming the process in the background, therefore still leads to a fresh OnCreate. That method ignores the bundle when it picks the question, so it always starts over. A user who is reading "Great! Would you rate us in the store? It helps a lot." and changes the font size comes back to being asked whether they are happy.

Both call for the same thing: the current question has to be a value and not a position inside a closure. I give the three questions an enum, keep the current one in a field, and have a single method that sets the field and calls Ask with the matching texts and callbacks. The first question's buttons then simply move to another step. Ask itself can stay as it is, since it already replaces all three texts and both listeners every time, so going back to an earlier question leaves no stale handler behind.

A smaller route would be to pass Ask a third callback for Back, next to onYes and onNo. That would fix the mistaken tap, but a delegate cannot go into a Bundle, so recreation would stay broken and would need a second mechanism. Making each follow-up its own activity would get Back and restoration from the platform, but it needs more screens for what is one small dialog. The enum covers both needs with one field.

For saving, OnSaveInstanceState writes the step as an int, and OnCreate reads it when there is a bundle. A first launch has a null bundle and gets the first question. The app opens the prompt with a plain StartActivity on the type and no extras, so that path is unchanged. I make the first question the enum's zero value on purpose: GetInt returns 0 for a missing key, so a bundle without the entry also falls back to the opening question.

The outcomes behind the buttons must not move. "Rate now" still answers and goes to the store, "Later" still uses the Later method, "Send feedback" still opens SettingsFeedback, and "No, thanks" is still a final answer with no action. The strings stay literal arguments to Catalog.GetString, word for word, because the translations are probably looked up and collected by those texts.

One consequence deserves a mention: leaving a follow-up with Back alone now takes two presses instead of one. I think that is right, since the follow-up has its own negative button for people who want out at once. The class summary currently says that Back brings the prompt back after a day without qualification, which would no longer hold for a follow-up, so it has to be reworded along with the behaviour.

A test should pin down four things. Back after "Yes!" and after "Not really" shows the first question and leaves RateLaterPressed alone; Back on the first question sets it to today and closes. Recreating the activity on either follow-up shows the same text and buttons, and those buttons still work. Back after such a recreation also returns to the first question, because the restored step goes through the same method. The existing device check that waits for the RateUsAreYouHappy screen should be unaffected, as the activity and its first question are the same.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The rating prompt OBVANEXApp.OnSignificantEvent opens. It first asks whether the user is
     /// happy with the app: a happy user is asked to rate it in the store, an unhappy one to send
-    /// feedback. "Later" (or Back) brings the prompt back after a day; any other answer ends it.
+    /// feedback. Back on either follow-up returns to the first question. "Later", or Back on the
+    /// first question, brings the prompt back after a day; any other final answer ends it.
     /// </summary>
     [Activity(Label = "Rate Us", Theme = "@style/AppTheme.Dialog", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class RateUsAreYouHappy : BaseActivity
@@ -20,6 +21,16 @@
         TextView message;
         Button positive;
         Button negative;
+        Step step;
+
+        const string StepKey = "RateUsStep";
+
+        enum Step
+        {
+            AreYouHappy,
+            RateInStore,
+            SendFeedback
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,11 +45,13 @@
             positive = FindViewById<Button>(Resource.Id.positiveBtn);
             negative = FindViewById<Button>(Resource.Id.negativeBtn);
 
-            Ask(Catalog.GetString("Are you happy with calrotro?"), Catalog.GetString("Yes!"), Catalog.GetString("Not really"),
-                () => Ask(Catalog.GetString("Great! Would you rate us in the store? It helps a lot."), Catalog.GetString("Rate now"), Catalog.GetString("Later"),
-                    () => Answer(() => OBVANEXApp.GoToStore(this)), Later),
-                () => Ask(Catalog.GetString("Sorry to hear that. Would you tell us what to improve?"), Catalog.GetString("Send feedback"), Catalog.GetString("No, thanks"),
-                    () => Answer(() => StartActivity(new Intent(this, typeof(SettingsFeedback)))), () => Answer(null)));
+            Show(bundle == null ? Step.AreYouHappy : (Step)bundle.GetInt(StepKey));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StepKey, (int)step);
         }
 
         void Ask(string question, string yes, string no, Action onYes, Action onNo)
@@ -48,6 +61,29 @@
             negative.Text = no;
             positive.SetOnClickListener(new OnClickListenerWCallback(onYes));
             negative.SetOnClickListener(new OnClickListenerWCallback(onNo));
+        }
+
+        /// <summary>
+        /// Puts the question of the given step on screen and remembers it for Back and recreation.
+        /// </summary>
+        void Show(Step next)
+        {
+            step = next;
+            switch (step)
+            {
+                case Step.AreYouHappy:
+                    Ask(Catalog.GetString("Are you happy with calrotro?"), Catalog.GetString("Yes!"), Catalog.GetString("Not really"),
+                        () => Show(Step.RateInStore), () => Show(Step.SendFeedback));
+                    break;
+                case Step.RateInStore:
+                    Ask(Catalog.GetString("Great! Would you rate us in the store? It helps a lot."), Catalog.GetString("Rate now"), Catalog.GetString("Later"),
+                        () => Answer(() => OBVANEXApp.GoToStore(this)), Later);
+                    break;
+                case Step.SendFeedback:
+                    Ask(Catalog.GetString("Sorry to hear that. Would you tell us what to improve?"), Catalog.GetString("Send feedback"), Catalog.GetString("No, thanks"),
+                        () => Answer(() => StartActivity(new Intent(this, typeof(SettingsFeedback)))), () => Answer(null));
+                    break;
+            }
         }
 
         /// <summary>
@@ -71,6 +107,11 @@
 
         public override void OnBackPressed()
         {
+            if (step != Step.AreYouHappy)
+            {
+                Show(Step.AreYouHappy);
+                return;
+            }
             OBVANEXApp.RateLaterPressed = DateTime.Today;
             base.OnBackPressed();
         }
